The slim scrollbar only treats a drag or a held arrow as finished when it receives a mouse button release. If the mouse capture is taken away first, or the bar hides because the list now fits, it still believes the press is going on. The arrow auto-repeat then keeps running with nothing pressed, and the thumb stays grabbed. Any such interrupted press should end at once, stop scrolling, and leave no highlight behind when the bar comes back. The list stays where it was. Ordinary clicks, drags and releases must behave as they do today.

The bar keeps its mouse state in a few fields: `_dragging` for the thumb, `_arrowHeld` for the arrow being repeated, and `_hot` with `_hotArrow` for the highlight. In the mouse handling I am looking at, `OnMouseUp` is what takes a press apart: it clears `_dragging` and `_arrowHeld`, stops `_repeat` and lets the capture go. That is right as long as every press ends with a release delivered to this control, and nothing here deals with a press that ends any other way.

There are at least two ordinary ways for that to fail. Windows can take the capture away mid-press, for instance when a dialog opens or another window claims it, and the release then goes elsewhere. The bar can also remove itself: `SetRange` sets `Visible` to false as soon as the content no longer exceeds the view by more than one unit. A list that shrinks under a held arrow does exactly that, and the press state is left as it was.

The arrow case is the worse one because a timer drives it. The tick handler asks only whether `_arrowHeld` is non-zero and whether `_repeatStartAt` has passed, then calls `StepBy`. Suppose `SmallStep` is 40 and the range is content 1000, view 200, value 0. The user holds the down arrow, and a dialog takes the capture before the 350 ms delay is over. Under the present lines, ticks after the delay propose 80, then 120 once the owner applies the first, and so on every 60 ms until the clamp in `StepBy` stops them. With the new lines the loss of capture clears `_arrowHeld` and stops the timer, so the value stays at whatever the first immediate step gave.

Hiding has a delayed version of the same fault. With the down arrow held, the content drops from 1000 to 150 against a view of 200. `overflows` is false, the bar disappears and the value is clamped to 0. If no release reaches the hidden control and the content later returns to 1000, today's tick handler finds `_arrowHeld` still set and starts scrolling a freshly shown bar that nobody is touching. After the change, hiding clears the arrow, so the bar returns idle at 0.

The drag case has no timer, but `OnMouseMove` enters its drag branch on `_dragging` alone and never looks at which buttons are down. A grab that missed its release therefore makes the thumb follow a pointer that is merely passing over the bar, until some later click happens to clear the flag.

I want one definition of what ending a press means, so the clearing moves out of `OnMouseUp` into `EndGesture`, which also reports whether anything was running. That return value matters. `OnMouseUp` sets `Capture` to false, and doing so itself raises the capture notification. On a normal release `EndGesture` has already run by then, so the second call finds nothing and returns false, and the hover highlight survives. Without that distinction, every ordinary click would shrink the pill until the pointer next moved.

An interrupted press differs from a release in one respect: I no longer know where the pointer is. `AbandonGesture` therefore also clears the hover and gives up the capture if the bar still holds it, and the next movement over the bar should light it again. It is called from `OnMouseCaptureChanged` and, when the bar is no longer visible, from `OnVisibleChanged`. The latter clears the hover even if no press was running, because a bar that vanishes under a resting pointer may not get a leave notification and would otherwise come back highlighted.

I considered putting the cleanup directly in `SetRange`, since that is where the bar decides to hide. But `Visible` is a public property, and the main form already creates its list scrollbar with `Visible` set to false in the initializer. Reacting to the visibility change covers both routes, so `SetRange` needs only a comment pointing there. That initializer runs the new override on an untouched control, where both helpers return early, so construction is unaffected. I also considered restoring the scroll position from before an interrupted drag, but the owner has probably already applied those positions, and a jump back would be a surprise of its own.

Two backstops remain for a release that is lost with no capture notification at all. `OnMouseMove` abandons a running press when the event shows the left button up, and the tick handler makes the same check for a pointer that is standing still. Both test the left button only, because that is the button the presses start with. In `OnMouseMove` I return straight after abandoning, since the pointer may be outside the bar and should not be treated as hovering on that event.

There is also a re-entrant case in `OnMouseDown`. The first `StepBy` raises `Scrolled` synchronously, and the owner may answer with a range that hides the bar. The press has then been ended before the timer is even started. The tick handler would stop itself on its first tick, but it is cleaner to start `_repeat` only if `_arrowHeld` survived the step.

Release by any button still ends both kinds of press, as the existing comment says. The one difference in that path is that `OnMouseUp` asks for a repaint only when a drag or held arrow really ended, which should not be noticeable because an idle release changes nothing that is drawn. One thing still has to be checked: that the owner's `Scrolled` handler does not take the capture for itself during a drag, because that would now end the drag.

A test should press an arrow, take the capture away, wait past 350 ms and assert that no further `Scrolled` arrives. Another should hold an arrow, call `SetRange` with content 150 and view 200, restore 1000, and expect silence. A third should start a drag, send a move with no button, and check that later moves propose nothing. A normal press and release over the thumb should keep the hover. Any test that relies on auto-repeat needs real or injected input, because the tick handler now reads the actual button state.

@@ -39,6 +39,8 @@
         {
             // Ticks every 60 ms from the press; the timer stops itself once no arrow is held.
             if (_arrowHeld == 0) { _repeat.Stop(); return; }
+            // A release that never reached the bar must not leave the list running.
+            if ((MouseButtons & MouseButtons.Left) == 0) { AbandonGesture(); return; }
             if (DateTime.Now >= _repeatStartAt) StepBy(_arrowHeld);   // repeat only once the initial delay has passed
         };
     }
@@ -65,6 +67,37 @@
         if (v != _value) Scrolled?.Invoke(v);
     }
 
+    /// <summary>
+    /// Ends a drag or a held arrow, whichever is running, and stops the auto-repeat with it.
+    /// Returns false when neither was running.
+    /// </summary>
+    bool EndGesture()
+    {
+        if (!_dragging && _arrowHeld == 0) return false;
+        _dragging = false;
+        _arrowHeld = 0; _repeat.Stop();
+        Invalidate();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a gesture that never got its button release. The pointer may be anywhere by then, so
+    /// the hover goes too; the next move over the bar brings it back.
+    /// </summary>
+    void AbandonGesture()
+    {
+        if (!EndGesture()) return;
+        ClearHover();
+        Capture = false;
+    }
+
+    void ClearHover()
+    {
+        if (!_hot && _hotArrow == 0) return;             // nothing lit — skip the repaint
+        _hot = false; _hotArrow = 0;
+        Invalidate();
+    }
+
     /// <summary>Content/view/value in the same unit (device pixels of rows).</summary>
     public void SetRange(int content, int view, int value)
     {
@@ -74,6 +107,7 @@
         // One unit of slack, so content exactly one larger than the view keeps the bar hidden.
         bool overflows = content > view + 1;
         // Visibility is applied before the no-change return, so it always tracks the latest range.
+        // Hiding also ends a drag or a held arrow, see OnVisibleChanged.
         if (Visible != overflows) Visible = overflows;      // hide while the whole cue fits
         if (content == _content && view == _view && value == _value) return;   // no-op scroll — skip the repaint
         _content = content; _view = view; _value = value;
@@ -147,7 +181,9 @@
             Capture = true;                              // keep tracking the arrow if the cue drains out from under the cursor
             StepBy(arrow);                               // first press jumps a step immediately…
             _repeatStartAt = System.DateTime.Now.AddMilliseconds(350);   // …then auto-repeats after a 350 ms delay
-            _repeat.Start();
+            // The owner may answer that first step with a range that hides the bar, which ends the
+            // press before there is anything to repeat.
+            if (_arrowHeld != 0) _repeat.Start();
             Invalidate(); return;
         }
         Rectangle t = ThumbRect();
@@ -167,6 +203,12 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        // A drag or held arrow with the left button up has missed its release.
+        if ((_dragging || _arrowHeld != 0) && (e.Button & MouseButtons.Left) == 0)
+        {
+            AbandonGesture();
+            return;                                      // the pointer may be off the bar, so no hover from this move
+        }
         if (_dragging)
         {
             Rectangle t = ThumbRect();
@@ -189,14 +231,35 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        _dragging = false;
-        // Any button release ends both dragging and auto-repeat.
-        _arrowHeld = 0; _repeat.Stop();
-        Capture = false; Invalidate();
+        // Any button release ends both dragging and auto-repeat. The hover is left to
+        // OnMouseLeave, as the pointer is usually still on the bar.
+        EndGesture();
+        Capture = false;
     }
 
     protected override void OnMouseLeave(EventArgs e)
-    { base.OnMouseLeave(e); _hot = false; _hotArrow = 0; Invalidate(); }
+    { base.OnMouseLeave(e); ClearHover(); }
+
+    /// <summary>
+    /// The capture can go without a release, for example when a dialog opens mid-drag. After a
+    /// normal release the gesture is already over and this does nothing.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        AbandonGesture();
+    }
+
+    /// <summary>
+    /// A hidden bar can't be held or hovered, so it always comes back idle.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (Visible) return;
+        AbandonGesture();
+        ClearHover();                                    // also when it was only hovered, not pressed
+    }
 
     protected override void OnMouseWheel(MouseEventArgs e)
     {
